A character walking a path of several points falls behind its speed. Whenever it reaches a point, the rest of that frame's time is thrown away, and a move that starts late only catches up as far as the first point. Short grid steps and low frame rates make this worst. We want a multi-point path to take its length divided by its speed, with any delay made up over the whole path, still going round every corner. If one frame passes several points, the character should turn and set its run speed once, for where it ends up. Speeds of zero or less should behave as today.

Movement here is timed per segment. The private Move stores a start time, a direction and a length, and each Update asks CalcPos how far along that one segment the character should be. CalcPos multiplies mySpeed by the elapsed time, clamps the result to the segment length, and reports that the segment is final when the clamp applies. The clamp is right for the position, but the time behind the clipped distance is simply forgotten.

The loss becomes permanent at the corner. When final is true, Update calls Move for the next pair of points and passes the current time as the start. The new segment therefore begins with an elapsed time of about zero, however far past the corner the character should already be. Every intermediate point can cost up to a frame of travel, and nothing later wins it back.

Take segments of 1 unit at speed 5, frames of 0.03 s, and a Move that comes just before Update in the same frame. The extra time gives the first Update 0.03 s, so the seventh Update sees 0.21 s, which is 1.05 units clamped to 1. The remaining 0.01 s disappears. Each segment takes seven frames, so ten of them need 70 frames, or 2.1 s, where 10 units at speed 5 should take 2 s.

With the time carried over, that seventh Update finishes the first segment and immediately puts the character 0.05 units into the second. The ten segments then end on the 67th Update, at 2.01 s, which is simply the first frame at or after the ideal arrival. The error no longer grows with the number of points; it is at most one frame for the whole path.

The delay case is more striking. Move backdates its start by the time elapsed since startTime, and its comment says that this catches up on delay. Suppose 0.5 s has already passed on the same path and the first Update runs in the same frame. Today that Update computes 2.5 units, clamps to 1, and starts the second segment from zero, losing 0.3 s. With the leftover handed on, the same Update passes two points and ends 0.5 units along the third segment.

So CalcPos has to report the unused time as well as the position. That is the elapsed time minus the segment length divided by the speed, floored at zero against rounding. Update has no use for the distance that CalcPos hands out today, since it only reads the position and the final flag, so the leftover can take that output's place without widening the signature.

Update then becomes a loop. It moves along the current segment, and if the segment is finished it steps to the next one with the leftover as its elapsed time and goes round again. It leaves the loop when a segment is not finished or when the points run out. The index grows on every pass, so the loop is bounded by the length of the path.

The smallest alternative would be to keep calling Move with an earlier start time. I don't like it, because startTime is a long in whatever unit TimeManager uses, and converting a fraction of a frame back into it invites rounding. Move also sets the extra time to -1, which asks CalcMoveTime to top the segment up to a whole frame. In the first example, that would turn a 0.01 s leftover into 0.03 s in the same frame. Continued segments therefore have to start with an extra time of 0, while the first segment of a path keeps -1.

Another option is to work out one position along the whole path and pass a single delta to DoMove. That would cut straight across a corner whenever a frame spans one, and the mover may carry a NavMeshAgent, so a straight cut could be blocked or slide. Moving segment by segment, with the mover placed at each corner as it is today, keeps the route intact. The price is more than one placement in a frame that passes several points, which I accept because such frames should be uncommon.

Turning and the run animation need care. Today Move triggers both for every segment, which is at most one segment per Update. Inside a loop, a gradual turn restarted at every corner would probably advance a step each time, faster than the requested turn speed. I therefore do both once, after the loop. An observer of the run-speed event probably sees fewer notifications than there are segments when points are skipped over, but still no more than one per Update from this path.

The heading has to be settled even when the path ends in the same frame, otherwise a short last segment would leave the character facing the previous one. So the turn comes before Stop. I also remember the last direction that isn't zero, because two equal points in a row give a zero direction, and that must not erase a real heading passed in the same frame. With a slow turn speed, a turn started in the stopping frame probably gets little time before Stop ends it, much as a turn still running at the end does today.

A speed of zero or less needs its own rule. Today such a segment is final at once, and the path advances one point per Update until it stops. There is no meaningful leftover there, and dividing by the speed would be wrong, so the leftover stays 0 and the loop ends after one step. I keep the test written as a negated greater-than, matching how the present code decides it. Equal points at a positive speed use no time, so they now pass within the frame instead of costing one.

The public Move keeps its signature, and I know that the grid move and the explore move both pass the current time, so they gain the corner correction and have no delay to make up. Paths will finish slightly earlier than before, so any code that runs its own clock beside the movement still has to be checked, though it probably assumes length over speed already. The two private overloads serve only to set up a segment, so one method that reads the path at the current index can replace them.

Tests should pin the arrival frame of a path with many points against its length over its speed, and the 0.5 s delay landing halfway along the third segment. They should also cover a corner crossed in one frame with the mover following both legs, a repeated point, and a last segment that begins and ends in a single Update with the right final heading. A zero-speed path should still take one Update per segment. Two-point paths should end on the same frame as they do now.

@@ -1,9 +1,10 @@
 /*
  * Moves a character along a list of world points at a fixed speed, using a separate mover object
  * as the body and pulling the shown MyTransform after it; the mover may carry a NavMeshAgent. Move
- * sets up each segment. Update turns elapsed time into distance along the segment, passes the
- * frame's delta to DoMove, and then starts the next segment or stops. Turns and run-speed blends
- * run as coroutines whose handles are kept, so a new request cancels the running one.
+ * sets up the path and its first segment. Update turns elapsed time into distance along the path:
+ * it passes each segment's delta to DoMove, hands the time left at a point to the next segment, and
+ * stops at the last point. Turns and run-speed blends run as coroutines whose handles are kept, so
+ * a new request cancels the running one.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,9 @@
 	private NavMeshAgent myNavAgent;
 
 	/// <summary>
-	/// A value of -1 marks the extra time as not yet computed for the current segment; see
-	/// CalcMoveTime.
+	/// A value of -1 marks the extra time as not yet computed; see CalcMoveTime. Only the first
+	/// segment of a path starts with -1. Later segments start with 0, because the time they take
+	/// over from the segment before already includes the current frame.
 	/// </summary>
 	private float myMoveAdditiveTime;
 
@@ -161,44 +163,46 @@
 	}
 
 	/// <summary>
-	/// The path needs at least two points, because the first segment reads path[1].
+	/// The path needs at least two points, because the first segment reads path[1]. A startTime in
+	/// the past is made up over the whole path, so the first Update may pass several points.
 	/// </summary>
 	public void Move(List<Vector3> path, float speed, long startTime, float turnSpeed = -1f, int moveMask = -1)
 	{
 		myPath = path;
 		myPathIndex = 0;
 		myMoving = true;
-		Move(path[0], path[1], speed, startTime, turnSpeed, moveMask);
-	}
-
-	private void Move(Vector3 startPos, Vector3 endPos, float speed, long startTime, float turnSpeed = -1f, int moveMask = -1)
-	{
-		Vector3 dir = endPos - startPos;
-		float dist = dir.magnitude;
-		dir = dir.normalized;
-		Move(startPos, dir, dist, speed, startTime, turnSpeed, moveMask);
-	}
-
-	private void Move(Vector3 startPos, Vector3 dir, float dist, float speed, long startTime, float turnSpeed = -1f, int moveMask = -1)
-	{
-		SetMoveStartPos(startPos);
-		float timeElapsed = TimeManager.Instance.CalcTimeElapsed(startTime);
-		// Backdating the start catches up on delay: 0.2 s elapsed at speed 5 puts the first frame
-		// 1 unit along the segment.
-		myMoveStartTime = Time.time - timeElapsed;
-		myMoveAdditiveTime = -1f;
-
-		myDir = dir;
-		myMoveDist = dist;
 		mySpeed = speed;
 		myTurnSpeed = turnSpeed;
 		myMoveMask = moveMask;
 
-		Turn(dir, turnSpeed);
+		// Backdating the start catches up on delay: 0.2 s elapsed at speed 5 puts the first frame
+		// 1 unit along the path.
+		float timeElapsed = TimeManager.Instance.CalcTimeElapsed(startTime);
+		BeginSegment(timeElapsed, -1f);
+
+		Turn(myDir, turnSpeed);
 		SetRunAnim(speed);
+	}
+
+	/// <summary>
+	/// Sets up the segment from point myPathIndex to the point after it, as if it had started
+	/// timeElapsed seconds ago. See myMoveAdditiveTime for the values of additiveTime. Turning and
+	/// the run animation are left to the caller, since one frame may begin several segments.
+	/// </summary>
+	private void BeginSegment(float timeElapsed, float additiveTime)
+	{
+		Vector3 startPos = myPath[myPathIndex];
+		Vector3 offset = myPath[myPathIndex + 1] - startPos;
+
+		SetMoveStartPos(startPos);
 		TryFixPos(startPos);
 
-		// Zeroed so that the first Update delta is the whole offset from the segment start.
+		myMoveStartTime = Time.time - timeElapsed;
+		myMoveAdditiveTime = additiveTime;
+		myDir = offset.normalized;
+		myMoveDist = offset.magnitude;
+
+		// Zeroed so that the segment's first delta is the whole offset from the segment start.
 		myPreviousPos = Vector3.zero;
 		myDeviation = Vector3.zero;
 	}
@@ -250,8 +254,11 @@
 	}
 
 	/// <summary>
-	/// When a segment end is reached, the next segment starts at the current time. A 3-point path
-	/// runs 0→1, then 1→2, then calls Stop.
+	/// One frame may cover several segments. Each is moved along separately, so the mover follows
+	/// the corners, and the time left at a point goes to the next segment. With 1-unit segments at
+	/// speed 5, an elapsed time of 0.5 s passes two points and ends 0.5 along the third segment.
+	/// Turning and the run animation are set once, after the last segment of the frame. A 3-point
+	/// path runs 0→1, then 1→2, then calls Stop.
 	/// </summary>
 	private void Update()
 	{
@@ -259,31 +266,61 @@
 		{
 			return;
 		}
-		float moveDist;
-		Vector3 pos;
-		bool final = CalcPos(myMoveDist, out pos, out moveDist);
-		Vector3 realDir = pos - myPreviousPos;
-		myPreviousPos = pos;
-		DoMove(realDir);
-
-		if (final)
-		{
+		bool segmentChanged = false;
+		bool pathEnded = false;
+		Vector3 heading = Vector3.zero;
+		while (true)
+		{
+			float timeLeft;
+			Vector3 pos;
+			bool final = CalcPos(myMoveDist, out pos, out timeLeft);
+			Vector3 realDir = pos - myPreviousPos;
+			myPreviousPos = pos;
+			DoMove(realDir);
+
+			if (!final)
+			{
+				break;
+			}
 			myPathIndex++;
-			if (myPathIndex < myPath.Count - 1)
-			{
-				Move(myPath[myPathIndex], myPath[myPathIndex + 1], mySpeed, Common.TimeManager.Instance.GetTime(), myTurnSpeed);
-			}
-			else
-			{
-				Stop();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The extra time is fixed once per segment as max(0, deltaTime - elapsed). A segment started
-	/// this frame (elapsed 0, deltaTime 0.016) still advances one frame; a segment started 0.1 s
-	/// ago gets no extra time.
+			if (myPathIndex >= myPath.Count - 1)
+			{
+				pathEnded = true;
+				break;
+			}
+			BeginSegment(timeLeft, 0f);
+			segmentChanged = true;
+			// Two equal points give no direction; the heading passed before them still counts.
+			if (myDir != Vector3.zero)
+			{
+				heading = myDir;
+			}
+			// Without a positive speed every segment ends at once, so take one per frame.
+			if (!(mySpeed > 0))
+			{
+				break;
+			}
+		}
+
+		// Done before Stop, so a last segment passed within this frame still sets the heading.
+		if (heading != Vector3.zero)
+		{
+			Turn(heading, myTurnSpeed);
+		}
+		if (pathEnded)
+		{
+			Stop();
+		}
+		else if (segmentChanged)
+		{
+			SetRunAnim(mySpeed);
+		}
+	}
+
+	/// <summary>
+	/// For the first segment of a path, the extra time is fixed once as max(0, deltaTime -
+	/// elapsed). A path started this frame (elapsed 0, deltaTime 0.016) still advances one frame; a
+	/// path started 0.1 s ago gets no extra time. Later segments have an extra time of 0.
 	/// </summary>
 	private float CalcMoveTime()
 	{
@@ -300,9 +337,11 @@
 	/// <summary>
 	/// pos is an offset from the segment start, not a world position. A speed of zero or less ends
 	/// the segment at once. Otherwise the segment ends when speed times time reaches maxDist, and
-	/// the distance is clamped so the last frame lands exactly on the end.
-	/// </summary>
-	private bool CalcPos(float maxDist, out Vector3 pos, out float moveDist)
+	/// the distance is clamped so the last frame lands exactly on the end. timeLeft is the time not
+	/// needed to reach the end: 0.21 s at speed 5 on a 1-unit segment leaves 0.01 s. It is 0 while
+	/// the segment is still running, and for a speed of zero or less.
+	/// </summary>
+	private bool CalcPos(float maxDist, out Vector3 pos, out float timeLeft)
 	{
 		var final = true;
 		if (mySpeed > 0)
@@ -310,12 +349,17 @@
 			final = false;
 		}
 
+		timeLeft = 0f;
 		float timeElapsed = CalcMoveTime();
-		moveDist = mySpeed * timeElapsed;
+		float moveDist = mySpeed * timeElapsed;
 		if (moveDist >= maxDist)
 		{
 			moveDist = maxDist;
 			final = true;
+			if (mySpeed > 0)
+			{
+				timeLeft = Mathf.Max(0f, timeElapsed - maxDist / mySpeed);
+			}
 		}
 		pos = moveDist * myDir;
 
